ProtocolDefinition only hands out its devices as a whole array, so code holding a device type number must search that array itself. Let callers get the matching definition straight from the number, with a clear "no such device" result when the protocol does not know it.

The protocol's devices are reachable today only in bulk: the static Devices and the virtual ProtocolDevices, both of which lead to one static array. The header comment already states that no two devices share a DeviceType, which makes that number a proper key, yet nothing here uses it as one. Anyone who has a number and wants the definition has to write a loop, and has to decide alone what a missing number means.

I want a static lookup on ProtocolDefinition, next to the static access to the same array. It walks the array and compares DeviceType. A dictionary keyed by type would be a second structure to keep in step, and because the shared array goes out to callers, an element replaced there would leave the dictionary stale. With so short a list a plain loop is cheap. Making it an instance method over ProtocolDevices would follow a subclass override, but then it would need an instance; I prefer that it answers for this class's own array, as Devices does. The interface that ProtocolDefinition implements probably has other implementers, so I leave it alone.

For an unknown number I return null and do not throw, since a number read from a connected instrument may well belong to a device this protocol does not list. Take 3: at present a caller gets the full array and must pick out Pcs; with the lookup it gets the Pcs definition directly. Take 99, which I assume no class carries: a caller's own loop simply runs out, whereas the lookup gives null. The object returned is the shared instance from the array, not a copy.

The lookup returns the first match, so uniqueness stops being a mere observation and becomes something it depends on. The header should say so, because that is where someone adding a device reads the rules. A test should check that every entry in Devices is found as the same instance through its own DeviceType, which would also catch a duplicated number, and that an unused number gives null.

@@ -5,7 +5,9 @@
  * single static array and hands that same array out through both its static Devices and its
  * virtual ProtocolDevices properties. Adding a device therefore takes a new class here plus a new
  * entry, with the size literal raised, in that array. Within this file every interface id is
- * paired with the same name wherever it recurs, and no two devices share a DeviceType.
+ * paired with the same name wherever it recurs, and no two devices share a DeviceType. A new
+ * device must keep its DeviceType unique, because ProtocolDefinition.FindDevice returns the first
+ * match.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -625,6 +627,23 @@
         }
 
         /// <summary>
+        /// Looks up a device in the shared array by its DeviceType number, so 3 gives Pcs. Returns
+        /// the shared instance, or null when no device has that number.
+        /// </summary>
+        public static DeviceDefinition FindDevice(int deviceType)
+        {
+            foreach (DeviceDefinition device in ProtocolDefinition.devices)
+            {
+                if (device.DeviceType == deviceType)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Instance route to the same array; a subclass may override it, while Devices stays tied
         /// to this class's static array.
         /// </summary>
